The parity checker only knows two formats, and callers must know which method fits which format. The common 26-bit H10301 Wiegand frame, the simplest format in the list, has no check at all. Nothing rejects a frame too short for its format, so missing bits count as zeros and a truncated frame can still pass.

The class needs a single entry point that takes a format and says whether a frame passes. It should cover H10301 as well, reject frames too short for the format, and let callers ask whether a format has a parity rule at all.

Today the class has an enum of firmware formats and two internal checks. CheckH10306 counts ones over two 17-bit halves of a 34-bit frame. CheckH10304 counts ones over bits 0-18 and bits 18-36 of a 37-bit frame. It uses its type argument to decide whether the first half must be even (H10304) or odd (H10304_REDERIA). Both rest on Count1BitsMsb, whose comment says bits past the end of src count as zero.

That arrangement leaves three gaps. First, a caller holding a Formats value has to map it to the right method by hand. CheckH10304 is also quietly forgiving if it gets some other type: with, say, H10306, neither of the two even-half branches fires and only the odd half is tested. Second, H10301 is in the enum but has no parity check. It is the classic 26-bit Wiegand layout: an even parity bit leading the first 13 bits, an odd parity bit trailing the last 13. Third, since short input reads as zeros, a frame cut off before its end is judged on invented zeros. A 32-bit buffer handed to CheckH10306 at offset 0 has bits 32 and 33 read as 0, and the odd half can still come out odd and pass.

I want one method, Check(raw, bitoffset, type), that routes by format. It will first confirm that raw holds enough bits after bitoffset for the format's frame. I am not changing CheckH10306 or CheckH10304. Other code may call them directly, and their present answers, including zero-filling past the end, must stay as they are. The new length rule lives only in the new entry point.

The frame sizes follow from the checks themselves. CheckH10306 reads bitoffset through bitoffset + 33, so 34 bits. CheckH10304 reads up to bitoffset + 18 + 18, so 37 bits. H10301 is 26 bits. I put these in a private FrameBits switch that returns 0 for every format without a rule. That one table then serves both the length guard and a small HasParityCheck(type), which callers can use to tell a verified true from a "nothing to verify" true. Keeping the sizes in one place means adding a format later touches FrameBits and the routing switch, and nothing else.

The other option the code suggests is a separate length parameter on each Check method, or a length test inside Count1BitsMsb. The first changes internal signatures. The second changes what the existing methods return for short buffers, which is exactly the behaviour I want to leave alone for current callers. A guard in the dispatcher avoids both problems.

For formats without a rule here, Check returns true. That covers AUTO, CSN32, RAW, RAW_LEGACY and the key formats, which carry no parity. It also covers D10202, _35CORP1000, _48CORP1000 and _48BIDAIDEA, whose parity layouts this class does not implement yet. Returning false for those would make every such read fail once callers switch to Check, which is worse than not checking. HasParityCheck makes the difference explicit, and the summary on Check says so. The enum itself, with its firmware values, stays untouched.

CheckH10301 follows the style of its neighbours. Bits 0-12 (the leading parity bit plus 12 data bits) must hold an even number of ones, and bits 13-25 (12 data bits plus the trailing parity bit) an odd number. That is two calls to Count1BitsMsb with length 13, at bitoffset and at bitoffset + 13. I add a comment diagram like the one in CheckH10304, and I make it internal like the other checks so it can also be called directly.

Take two examples. With raw = {0x00, 0x00, 0x00, 0x40}, bitoffset 0 and H10301, bits 0-12 are all zero, so the first half is even. In bits 13-25, only bit 25 is set (0x40 is the second bit, MSB first, of byte 3), so the count is 1, which is odd. Check returns true. With 0x00 in the last byte instead, the second half has zero ones, and Check returns false. Today neither frame can be checked at all. Now take the same four bytes with H10306 at offset 0. Check computes 4 * 8 - 0 = 32, which is less than 34, and returns false before counting. Calling CheckH10306 directly still counts bits 32 and 33 as zero and answers as before.

Edge cases: the guard uses raw.Length * 8 - bitoffset < bits only when bits > 0, so formats without a rule never look at the length. A frame that exactly fits, such as 37 bits available for H10304, passes the guard, because the comparison is strict. A frame of 34 bits at bitoffset 3 in a 5-byte buffer has 37 bits available, so it is accepted. I am not adding checks for a null array or a negative offset. Those behave as the existing methods already do, and they are not what this change is about.

Count1BitsMsb's comment stays true. I extend it to point out that Check refuses frames that do not fit, so the zero-fill never decides a verdict through the new entry point.

Tests should pin down the following. H10301 passes and fails on the two frames above. H10304 and H10304_REDERIA give opposite answers on the same frame when the first half is the only difference. Check on a buffer one bit short of the frame returns false, while a direct call to the old method on the same buffer keeps its old result. Check returns true for RAW and CSN32 whatever the data. HasParityCheck is true exactly for H10301, H10306, H10304 and H10304_REDERIA.

@@ -28,6 +28,58 @@
             RAW_LEGACY,  // 11
             KEY4BIT,     // 12
             KEY8BIT,     // 13
+        }
+
+        /// <summary>
+        /// Checks the parity of a frame of the given format starting at bitoffset. A frame that
+        /// does not fit in raw fails. Formats without a parity rule here always pass; use
+        /// HasParityCheck to tell them apart.
+        /// </summary>
+        internal static bool Check(byte[] raw, int bitoffset, Formats type)
+        {
+            int bits = FrameBits(type);
+            if (bits > 0 && raw.Length * 8 - bitoffset < bits)
+            {
+                return false;
+            }
+
+            switch (type)
+            {
+                case Formats.H10301:
+                    return CheckH10301(raw, bitoffset);
+                case Formats.H10306:
+                    return CheckH10306(raw, bitoffset);
+                case Formats.H10304:
+                case Formats.H10304_REDERIA:
+                    return CheckH10304(raw, bitoffset, type);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Bits 0-12 must hold an even number of ones and bits 13-25 an odd number. A 26-bit frame
+        /// whose first and last bits are the parity bits.
+        /// </summary>
+        internal static bool CheckH10301(byte[] raw, int bitoffset)
+        {
+            // 13bit even parity, first bit is even parity of rest
+            // 13bit odd parity, last bit is odd parity of rest
+            // +-------+-------------+-------------+------+
+            // |0      |1           8|9          24|25    |
+            // |Even(1)|Fac8         |CSN16        |Odd(1)|
+            // +-------+-------------+-------------+------+
+            if ((Count1BitsMsb(raw, bitoffset, 13) & 1) != 0)
+            {
+                return false;
+            }
+
+            if ((Count1BitsMsb(raw, bitoffset + 13, 13) & 1) == 0)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -83,7 +135,34 @@
         }
 
         /// <summary>
-        /// Bits past the end of src count as zero.
+        /// True when Check verifies parity for the format rather than passing it unchecked.
+        /// </summary>
+        internal static bool HasParityCheck(Formats type)
+        {
+            return FrameBits(type) > 0;
+        }
+
+        /// <summary>
+        /// Number of bits the parity check of a format reads, or 0 when no parity rule is known.
+        /// </summary>
+        private static int FrameBits(Formats type)
+        {
+            switch (type)
+            {
+                case Formats.H10301:
+                    return 26;
+                case Formats.H10306:
+                    return 34;
+                case Formats.H10304:
+                case Formats.H10304_REDERIA:
+                    return 37;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Bits past the end of src count as zero; Check rejects frames that do not fit in src.
         /// </summary>
         private static int Count1BitsMsb(byte[] src, int ix, int count)
         {
